A claim record stores its claim day as a packed number, year times 1000 plus day of year, but that rule exists only as a comment. Any code that wants to know whether a reward was claimed on a particular date has to rebuild the number by hand and remember to check the status too. We want to ask a record, in either its obscured or its plain form, whether it was claimed on a given date, and ask a claim summary how many of its records were. Both forms must agree, and the serialized fields must stay as they are.

The claim day is an integer with a private layout: the comment on claimdayofyear describes it as year * 1000 + day, with 2023 and 300 giving 2023300. Nothing next to the field turns a date into that number, in the obscured record or the plain one. The summaries just hold a list called claims, so a question such as how many rewards were taken today has to be answered by whoever holds the list.

That is easy to get wrong in two ways. Someone can compare the field with a bare day of year, so 27 October 2023 gives 300, which never equals the stored 2023300. Or they can compare the day correctly and forget rewardstatus, which the comment on claims defines as 0 for unclaimed and 1 for claimed. The main menu code creates records with rewardstatus and claimdayofyear both 0, so an unclaimed record is an ordinary state here, and the answer should depend on both fields.

I want the packing rule written as code once. ToClaimDay goes on NormalizedUserClaimDto as a static method, since it works on plain integers, and the obscured record calls the same method. Two copies of the arithmetic would be short, but they could drift apart, and the point is that the two forms give the same answer. Each record then gets IsClaimedOn, and each summary gets CountClaimedOn, which only loops and asks its records.

These have to be methods and not properties. The classes are marked serializable and the plain ones probably travel to or from a server as JSON; some serializers write out public properties, which would put an extra key into the payload. Methods leave the set of fields untouched. For the same reason I do not change the type of claimdayofyear to something friendlier: its number is a stored format, and existing code assigns plain integers to it.

Taking the date as a parameter is deliberate. Reading the device clock inside the record would decide for every caller that local time is right, when a caller may want a server date or UTC. With a parameter the caller chooses the day, and tests need no clock. The time of day does not matter, because only Year and DayOfYear are used.

Take a record with rewardstatus 1 and claimdayofyear 2023300. Today there is nothing to call, and the naive comparison with 300 is false. With the new method, 27 October 2023 packs to 2023 * 1000 + 300 = 2023300 and the answer is true, while 28 October packs to 2023301 and the answer is false. A record with status 0 and day 0 is false for every date, first because of the status, and also because no valid date packs to 0. At the year boundary, 31 December 2023 gives 2023365 and 1 January 2024 gives 2024001, so the same day number in different years never collides.

The claims list has no initial value in either summary, and the main menu code does build an AntiUserClaimInfo with an empty constructor, so the list can be null for a while. A summary without a list has no claimed records, so the count is 0 in that case. I do not add special handling for a null entry inside the list; that would be a broken list, and hiding it would help nobody. In the obscured record I cast the values to int before comparing, so the comparison is plainly between integers.

Tests should pin the packed value for 27 October 2023 and for both sides of a new year, then check that a matching day with status 0 is not counted. A summary with one record claimed on the day, one claimed the day before and one unclaimed should count 1, in the obscured form and in the plain form alike, and a fresh summary should count 0. One thing still to check is that whatever fills claimdayofyear counts 1 January as day 1, as DayOfYear does; the comment suggests it but does not say so outright.

@@ -80,6 +80,19 @@
     /// Claim records. Each rewardstatus is 0 (unclaimed) or 1 (claimed).
     /// </summary>
     public List<AntiUserClaimDto> claims;
+
+    /// <summary>
+    /// Number of records claimed on the given date; 0 while claims is not set.
+    /// </summary>
+    public int CountClaimedOn(System.DateTime date)
+    {
+        int count = 0;
+        for (int i = 0; claims != null && i < claims.Count; i++)
+        {
+            if (claims[i].IsClaimedOn(date)) count++;
+        }
+        return count;
+    }
 }
 
 [System.Serializable]
@@ -105,6 +118,14 @@
     /// 领取日[年 * 1000 + 天]如当前2023 - 300   2023*1000 + 300共[2023300]
     /// </summary>
     public ObscuredInt claimdayofyear;
+
+    /// <summary>
+    /// Whether this record is claimed and its claim day is the given date.
+    /// </summary>
+    public bool IsClaimedOn(System.DateTime date)
+    {
+        return (int)rewardstatus == 1 && (int)claimdayofyear == NormalizedUserClaimDto.ToClaimDay(date);
+    }
 }
 
 /// <summary>
@@ -131,6 +152,19 @@
     public int got;
 
     public List<NormalizedUserClaimDto> claims;
+
+    /// <summary>
+    /// Number of records claimed on the given date; 0 while claims is not set.
+    /// </summary>
+    public int CountClaimedOn(System.DateTime date)
+    {
+        int count = 0;
+        for (int i = 0; claims != null && i < claims.Count; i++)
+        {
+            if (claims[i].IsClaimedOn(date)) count++;
+        }
+        return count;
+    }
 }
 
 [System.Serializable]
@@ -156,6 +190,22 @@
     /// 领取日[年 * 1000 + 天]如当前2023 - 300   2023*1000 + 300共[2023300]
     /// </summary>
     public int claimdayofyear;
+
+    /// <summary>
+    /// Packs a date the way claimdayofyear stores it: year * 1000 + day of year.
+    /// </summary>
+    public static int ToClaimDay(System.DateTime date)
+    {
+        return date.Year * 1000 + date.DayOfYear;
+    }
+
+    /// <summary>
+    /// Whether this record is claimed and its claim day is the given date.
+    /// </summary>
+    public bool IsClaimedOn(System.DateTime date)
+    {
+        return rewardstatus == 1 && claimdayofyear == ToClaimDay(date);
+    }
 }
 
 /// <summary>
